Route queries can only be filtered by some creation methods. Asking for the equality filter of FromPoints or FromSplit gives null, although both have a caption and can be shown to the user. SuggestRouteNewRoute and SuggestRouteNewRouteServer also give null, yet the suggest-route view model asks for exactly those two filters so that it can negate them, so that exclusion has nothing to work with.

All four methods should yield a proper equality filter on CreationMethod. The six methods that already have one must keep the same result, any other value should still give null, and captions should not change.

GetEqualToExpression is a switch over the creation method. It has cases for Dynamic, GeneratedByMobileDeviceData, GeneratedByTelematicsDeviceData, Import, Manual and Template, and each one builds an EqualToExpression whose PropertyName is _creationMethodProperty and whose Value is the member that was matched. Everything else drops to the default branch and comes back as null. The comment above that branch says so outright for FromPoints and FromSplit.

That leaves an odd split between showing and querying. The comment in ToLocalizedString says that FromPoints and FromSplit return their own captions but have no filter further down. A user can therefore read on screen that a route was made from points or from a split, while code that wants only those routes gets no expression to put in its query. Nothing in these lines gives a reason for the difference; it looks like the filter switch was simply not extended when the captions were.

The two suggest-route members are the more pressing case. SuggestRouteViewModel passes the result of GetEqualToExpression for SuggestRouteNewRouteServer and for SuggestRouteNewRoute straight into NotExpression.GetNotExpression. Its intent is plainly to leave such routes out of a query. Today both calls hand over null, so whatever the negation makes of that, it cannot carry the creation method that was meant to be excluded.

Take FromSplit as a first example. Under the present lines it matches none of the six cases, reaches default and yields null. Under the new lines it yields an EqualToExpression with PropertyName "CreationMethod" and Value RouteCreationMethod.FromSplit. SuggestRouteNewRoute goes the same way: null now, and afterwards an expression on the same property with Value RouteCreationMethod.SuggestRouteNewRoute. Template is the control: it gives CreationMethod equal to RouteCreationMethod.Template both before and after.

The narrowest way to do this is four more cases in the existing shape. That would make ten blocks which differ only in one name that has to be written twice, once in the label and once in the Value. A slip between the two would compile and silently filter on the wrong method. The existing comment already observes that setting Value = self is the same thing for the six cases, so I let all ten labels share a single return that uses self. The label then decides only whether a filter exists, and the value cannot disagree with the argument.

Going one step further and dropping the switch altogether is tempting, since the body would be a single return. I decide against it. The default branch returns null for values that have no filter, and the comment tells callers to check for that. Without the list, an undefined number cast to the enum, or a member added later that the query side does not understand, would quietly turn into a filter. Keeping the labels explicit means that each filterable method is a deliberate choice, and that every value outside the ten behaves as it does now.

For the six existing methods the outcome does not move. Inside a shared label group, self is by definition equal to the member that matched, so Value holds the same enum value of the same type as the constant it replaces. A fresh expression is still built on every call, so no two callers start sharing an instance they might modify. The property name still comes from the same constant.

The visible effect for the suggest-route view model is intended but deserves care. Its two calls compile as they are, because the signature does not change, and they now pass a real expression into the negation. The query it sends will therefore probably become stricter and stop returning routes that came from an earlier suggestion. That is what the calling code asks for, but I still have to check that the query service accepts these two members as values for CreationMethod. It probably does, since they belong to the same enum as the others.

Other callers may test the result for null, as the comment tells them to. Such a check stays valid, because null is still possible for the remaining values. What changes is that a caller passing FromPoints or FromSplit now takes the branch that adds a filter. A screen that offers these methods as a choice and skipped the filter on null would probably have returned unfiltered routes, so narrowing the result there is the right outcome.

I leave the captions alone. The suggest-route members have no case in ToLocalizedString, so they end in its default branch and show as an empty string. Giving them text would need new resource strings, and probably a decision on whether users should see those methods at all. That is a separate question from querying. The relation between the two switches does flip, though: every method with a caption now has a filter, and two methods have a filter without a caption.

Because of that flip, several comments would become false. The header says the caption switch knows more members than the filter switch, the comment in ToLocalizedString says FromPoints and FromSplit have no filter, and the one above the filter's default branch names them as null. I reword each of these. The caption default is the natural place to mention that the suggest-route methods come out blank. The summary of GetEqualToExpression also says nothing about null, so I add a returns section that does, since callers rely on it.

A test should run all ten methods through GetEqualToExpression and assert that PropertyName is "CreationMethod" and that Value equals the argument; that pins both the new filters and the old ones. A second case should cast a number outside the enum and expect null, so that the explicit list is not later replaced by a catch-all. A third could assert that SuggestRouteNewRoute still gives an empty caption, which records that only the filtering side is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Turns a route creation method into a display caption or into an equality filter on the
- * CreationMethod property for route queries. The caption switch knows more members than the filter
- * switch, so some methods can be shown but yield no filter. Both methods are pure functions of
- * their argument, apart from the resource strings.
+ * CreationMethod property for route queries. Every method that has a caption also has a filter. The
+ * two suggest-route methods can be filtered on but have no caption, because they are only used to
+ * narrow queries. Both methods are pure functions of their argument, apart from the resource
+ * strings.
  */
 using Fenrario.Apex.Client.Common.Core.Resources;
 
@@ -24,8 +25,7 @@
         /// </summary>
         public static string ToLocalizedString(this RouteCreationMethod self)
         {
-            // Each listed method returns its own caption, including FromPoints and FromSplit,
-            // which have no filter further down.
+            // Each listed method returns its own caption and also has a filter further down.
             switch (self)
             {
                 case RouteCreationMethod.Manual:
@@ -62,8 +62,9 @@
                     }
                 default:
                     {
-                        // Unlisted values show as an empty string rather than an unknown caption,
-                        // so they appear blank in the UI.
+                        // Unlisted values, the two suggest-route methods among them, show as an
+                        // empty string rather than an unknown caption, so they appear blank in
+                        // the UI.
                         return string.Empty;
                     }
             }
@@ -72,39 +73,32 @@
         /// <summary>
         /// Converts RouteCreationMethod into an equal to expression for query requests.
         /// </summary>
+        /// <returns>
+        /// A new expression that matches routes created by the given method, or null when the
+        /// value has no filter.
+        /// </returns>
         public static EqualToExpression GetEqualToExpression(this RouteCreationMethod self)
         {
-            // Each case builds a new expression whose value is the matched member itself. For
-            // Template the result is CreationMethod equal to RouteCreationMethod.Template, the
-            // same as setting Value = self for these six cases.
+            // The labels list the methods that can be filtered on. They share one return, which
+            // builds a new expression whose value is the matched member itself. For Template the
+            // result is CreationMethod equal to RouteCreationMethod.Template.
             switch (self)
             {
                 case RouteCreationMethod.Dynamic:
-                    {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.Dynamic };
-                    }
+                case RouteCreationMethod.FromPoints:
+                case RouteCreationMethod.FromSplit:
                 case RouteCreationMethod.GeneratedByMobileDeviceData:
-                    {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.GeneratedByMobileDeviceData };
-                    }
                 case RouteCreationMethod.GeneratedByTelematicsDeviceData:
-                    {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.GeneratedByTelematicsDeviceData };
-                    }
                 case RouteCreationMethod.Import:
-                    {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.Import };
-                    }
                 case RouteCreationMethod.Manual:
-                    {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.Manual };
-                    }
+                case RouteCreationMethod.SuggestRouteNewRoute:
+                case RouteCreationMethod.SuggestRouteNewRouteServer:
                 case RouteCreationMethod.Template:
                     {
-                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = RouteCreationMethod.Template };
+                        return new EqualToExpression() { PropertyName = _creationMethodProperty, Value = self };
                     }
-                // FromPoints, FromSplit and any other value get null, so callers must check for
-                // null before adding the result to a query.
+                // Any other value gets null, so callers must check for null before adding the
+                // result to a query.
                 default:
                     {
                         return null;
